The text we print for slab reinforcement lists only the bars in each direction. It does not say how deep those bars sit, so two mats with the same bars but opposite layer order can read exactly alike. MinD has a similar gap: it returns the smaller effective depth but not whether X or Y produced it. For a given slab thickness, we want a readable description that adds the X and Y effective depths for top and bottom tension and marks the governing direction. Callers should also be able to ask for that direction directly. The existing PrintBars text must not change.

PrintBars on an ISlabReinforcement returns the X and Y bar text of the one mat, or a Top and a Bottom line for two mats. Each mat's text is just "X: " and " Y: " around what the bars say about themselves. Nothing in it depends on slab thickness, and nothing states which direction lies nearer the tension face unless the bar text itself does, which is unlikely. That position decides the effective depth, so the printed description leaves out something a person checking a slab needs.

MinD shows the same gap in numbers. It takes the smaller of the X and Y results of GetD and returns that value alone. A caller who wants to know which direction controls has to call GetD twice and repeat the comparison. Both gaps can be closed from what is already here, since GetD already accepts a tension face, a direction and a thickness.

I am adding a separate method, PrintBarsAndDepths, which takes the thickness, and leaving PrintBars with its present signature and output. Putting depths into PrintBars itself would need a thickness its callers do not pass, and would alter text that may be shown or compared elsewhere. I also prefer a new name to another PrintBars overload: the name already covers both a whole reinforcement and a single mat, and a further variant could disturb places that pass the method as a delegate.

The Top and Bottom layout and the exception for an unknown reinforcement type should exist only once. If the new method had its own copy of the type checks, a third reinforcement type would have to be added in two places, and the message "Add a new slab reinforcement type?" suggests that day is expected. So the checks move into a private PrintMats that accepts a function supplying the text to follow the bars for a given face. PrintBars supplies an empty string, and PrintBarsAndDepths supplies a new line with the depths.

The two types need different treatment. With two mats, the top mat goes with top tension and the bottom mat with bottom tension, so each mat gets one depth line. A single mat has to serve whichever face is in tension, so it gets two lines, top first. Printing only one would force a guess about the sign of the moment. The comment in GetD speaks only of selecting the top or bottom mat, which says nothing useful about a single mat, so I am restating it in terms of the tension face.

Take two mats whose bars all read "#5@12", and suppose that at thickness 8 GetD gives 7.1875 for X and 6.5625 for Y under top tension, and the reverse under bottom tension. PrintBars gives "Top: X: #5@12 Y: #5@12" and then "Bottom: X: #5@12 Y: #5@12", both now and afterwards. The new method follows the top line with "d, top tension: X 7.19 Y 6.56 (Y governs)" and the bottom line with "d, bottom tension: X 6.56 Y 7.19 (X governs)". The difference between the mats becomes readable.

For a single mat, suppose the depths are 7.1875 and 6.5625 for X and Y under bottom tension, and 0.8125 and 1.4375 under top tension. MinD returns 0.8125 for top tension and 6.5625 for bottom, with no hint that the first comes from X and the second from Y. XGovernsMinD answers true for the first and false for the second, and the printed lines carry the same verdict. The governing direction can change with the face, so the question has to take topTension just as MinD does.

If both depths are equal, XGovernsMinD returns true. MinD is the same number either way, so a fixed rule is enough, and the comment states it. The comparison uses the unrounded depths, which means two values that both print as 6.56 can still be marked for the direction that is really smaller. A slab too thin for its cover could give a zero or negative depth; I print it as it comes, because hiding it would conceal a bad input. The numbers use the current culture, which suits display text.

Tests should pin the PrintBars output for both reinforcement types so that moving the type checks proves harmless, along with the exception for an unknown type from both printing methods. For the new text I would check one depth line per mat with two mats, two lines with a single mat, and the face order. XGovernsMinD needs a case for each direction and one for a tie, each checked against MinD. Text tests should fix the culture so the decimal separator is predictable.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that convert slab reinforcement between one and two bar mats, format bar
- * descriptions as text, and turn a top-or-bottom tension flag into the signed moment that GetD
- * expects.
+ * descriptions as text, with or without the effective depths in a given slab, and turn a
+ * top-or-bottom tension flag into the signed moment that GetD expects.
  */
 namespace IXRARIX.Design.Plates.Concrete
 {
@@ -49,18 +49,47 @@
 
 		public static string PrintBars( this ISlabReinforcement reinf )
 		{
+			return PrintMats( reinf, topTension => string.Empty );
+		}
+
+		public static string PrintBarsAndDepths( this ISlabReinforcement reinf, double thickness )
+		{
+			return PrintMats( reinf, topTension => "\n" + PrintDepths( reinf, topTension, thickness ) );
+		}
+
+		private static string PrintMats( ISlabReinforcement reinf, System.Func<bool, string> depthText )
+		{
+			// depthText gives what follows the bars of the mat that resists tension at the top
+			// (true) or bottom (false) face. A single mat has to serve both faces.
 			if( reinf is SingleMatReinforcement oneMat )
-				return PrintBars( oneMat.Mat );
+				return PrintBars( oneMat.Mat ) + depthText( true ) + depthText( false );
 
 			if( reinf is TwoMatReinforcement twoMat )
-				return "Top: " + PrintBars( twoMat.Top ) + "\nBottom: " + PrintBars( twoMat.Bottom );
+				return "Top: " + PrintBars( twoMat.Top ) + depthText( true )
+					+ "\nBottom: " + PrintBars( twoMat.Bottom ) + depthText( false );
 
 			throw new IXRARIXException( "Add a new slab reinforcement type?" );
+		}
+
+		private static string PrintDepths( ISlabReinforcement reinf, bool topTension, double thickness )
+		{
+			string face = topTension ? "top" : "bottom";
+			string governing = reinf.XGovernsMinD( topTension, thickness ) ? "X" : "Y";
+
+			return "d, " + face + " tension: X " + reinf.GetD( topTension, true, thickness ).ToString( "0.00" )
+				+ " Y " + reinf.GetD( topTension, false, thickness ).ToString( "0.00" )
+				+ " (" + governing + " governs)";
 		}
 
 		public static string PrintBars( this ReinforcingMat mat )
 		{
 			return "X: " + mat.XBars.Text( false ) + " Y: " + mat.YBars.Text( false );
+		}
+
+		public static bool XGovernsMinD( this ISlabReinforcement reinf, bool topTension, double thickness )
+		{
+			// True when MinD is the depth of the X bars. Equal depths count as X.
+			return reinf.GetD( topTension, true, thickness ) <= reinf.GetD( topTension, false, thickness );
 		}
 
 		public static double MinD( this ISlabReinforcement reinf, bool topTension, double thickness)
@@ -70,8 +99,9 @@
 
 		public static double GetD( this ISlabReinforcement reinf, bool topTension, bool xDirection, double thickness )
 		{
-			// Only the sign of the moment is used here: +1 selects the top mat and -1 the bottom
-			// mat.
+			// Only the sign of the moment is used here: +1 means tension at the top face and -1 at
+			// the bottom face. With two mats that selects the top or the bottom mat; a single mat
+			// answers for both faces.
 			return reinf.GetD( topTension ? 1 : -1, xDirection, thickness );
 		}
 	}
